Rows in the time region store can only be read back as the whole table, from slot zero onward. A caller who wants one field, which sits in one contiguous stretch of slots, has to read every stored row before it, and once the table has spilled to disk that means decoding all of those records. Let callers read just a given run of slots, in the same ascending order and with empty slots skipped, without paying for most of what lies before it. A run that does not fit inside the table should be refused immediately. Reading the whole table must work as it does now, and the chunk file layout must not change.

ReadRows is the only way back into the stored rows here, and it takes no arguments. It opens every chunk, reads the header count, puts the first record of each chunk in the priority queue, and then walks expected from 0 up to _pending.Length. A caller interested in a stretch in the middle can only enumerate and throw away what comes first. For rows in memory that is cheap, but for spilled rows each discarded one is a record fully decoded from disk.

The layout already favours partial reads. Spill scans _pending in ascending order, so every chunk is sorted by slot index, and each record starts with its slot. What is missing is a way to find a position inside the file. Records have no length prefix: the slot is written and then Write emits the row, whose size probably varies because it holds optional values and names. So I cannot compute an offset from a slot number, nor hop from record to record without decoding them.

The obvious cheap answer is to filter: start the loop at the wanted slot and discard queue entries below it. That gives right results but still decodes everything in front, which is the cost I want to avoid. Another answer is to write a length before each record or an index at the end of the file, but that changes the chunk layout and still needs one small read per skipped record in the first case. Since the same store object writes and reads its chunks, it can simply remember positions in memory.

Remembering every record's offset would bring back a per-row memory cost in a class that spills precisely because the table can be too large. A sparse set of marks is enough. I note the slot, the number of records before it and the byte offset once per 1024 records. A lookup then lands at or before the wanted slot, and at most 1024 records per chunk are decoded and dropped. The marks belong to one file each, so I keep them beside the file name in _chunks rather than in a second list that must stay in step with it.

The mark has to be taken before the slot index is written, while scanned still equals the number of records already in the file. The first mark is therefore always ordinal 0 at offset 4, directly after the four-byte count. Asking BinaryWriter for its BaseStream flushes the underlying stream, so doing it on every row would defeat the 64 KB buffer; once per 1024 rows that is harmless.

Take a chunk holding 5000 records for slots 0 to 4999, and a caller who wants 50 slots from 4100. Today the loop has to yield slots 0 to 4099 first, so 4100 unwanted records are decoded. With marks at slots 0, 1024, 2048, 3072 and 4096, the reader jumps to the last one, with 5000 minus 4096, or 904, records unread. It drops slots 4096 to 4099, queues slot 4100 and leaves 899 remaining. The loop then runs from 4100 and stops before 4150.

A chunk whose first slot is beyond the requested start has no suitable mark. FindLast returns the default tuple then, with offset 0, which no real mark can have, so the reader just stays after the header and queues the first record. If that record lies past the end of the run, it waits in the queue and is never reached, because the loop stops at end. A chunk whose records all precede the start runs out and queues nothing. Both cases fall out of the same short loop without special handling.

The range check needs some care. ReadRows is an iterator, so a throw inside it would only surface on the first MoveNext, far from the mistaken call. I make the ranged ReadRows an ordinary method that checks its arguments and hands over to a private iterator, MergeRows. Writing the comparison as first > _pending.Length - count avoids the overflow that first + count could hit. An empty run is legal, including one that starts exactly at the end of the table.

The measurement set calls ReadRows with no arguments, both to build a list and to enumerate lazily, so that form must stay. It becomes a call for slot 0 and the full length. At start 0 no record can have a smaller slot, so nothing is discarded, and each chunk contributes its first record exactly as before. The count is a number of slots, not rows: empty slots are skipped, so a partly filled run returns fewer rows than asked for. The comment says so, because it is the likeliest misreading.

A test should force at least one spill of more than 1024 rows, leave later rows in memory, and compare runs with the matching part of the full read. The useful starts are 1023, 1024 and 1025, around a mark, plus a run that crosses from a chunk into memory. In the small case, with slots 0 and 1 on disk and 2 in memory, a run of two from slot 1 must give 1 and 2. It should also pin that a negative start, a negative count and a run one slot too long each throw at the call itself, before enumeration.

@@ -16,7 +16,11 @@
 internal sealed class TimeRegionRowStore : IDisposable
 {
     private readonly TimeRegionRow[] _pending;
-    private readonly List<string> _chunks = new();
+    // Records between two marks: a ranged read decodes and drops at most this many per chunk.
+    private const int MarkInterval = 1024;
+    // Each chunk file with its sparse marks: the slot of a record, how many records precede it
+    // in the file, and the byte offset where it starts.
+    private readonly List<(string File, List<(int Slot, int Ordinal, long Offset)> Marks)> _chunks = new();
     private readonly IReadOnlyList<TimeRegion> _regions;
     private readonly Dictionary<TimeRegion, int> _regionIds = new();
     private readonly object _gate = new();
@@ -66,6 +70,7 @@
         var timer = Stopwatch.StartNew();
         var reported = 0L;
         var scanned = 0;
+        var marks = new List<(int Slot, int Ordinal, long Offset)>();
         // One unique folder per store, created on the first spill and reused for every later
         // chunk.
         _directory ??= Path.Combine(Path.GetTempPath(), "FiveAvalonia", "TimeRegionSpill", Guid.NewGuid().ToString("N"));
@@ -81,6 +86,9 @@
             {
                 var row = _pending[i];
                 if (row is null) continue;
+                // Taken before the slot index is written, so a reader placed here sees a whole
+                // record. BaseStream flushes the writer, hence not on every row.
+                if (scanned % MarkInterval == 0) marks.Add((i, scanned, writer.BaseStream.Position));
                 // The scan runs in ascending slot order, so each chunk is sorted by slot index,
                 // which the merge in ReadRows depends on.
                 writer.Write(i);
@@ -96,20 +104,35 @@
             writer.Flush();
         }
         CheckpointProgress?.Invoke(scanned, _retained);
-        _chunks.Add(file);
+        _chunks.Add((file, marks));
         // Clearing drops the written rows so their memory can be reclaimed, and the next Commit
         // starts a fresh batch.
         Array.Clear(_pending);
         _retained = 0;
     }
 
+    internal IEnumerable<TimeRegionRow> ReadRows() => ReadRows(0, _pending.Length);
+
+    /// <summary>
+    /// Reads only the slots from first to first+count-1, such as the block of one field. The
+    /// count is in slots, so a run with empty slots returns fewer rows.
+    /// </summary>
+    internal IEnumerable<TimeRegionRow> ReadRows(int first, int count)
+    {
+        // Checked here and not in the iterator, which would only throw once enumerated.
+        if (first < 0 || count < 0 || first > _pending.Length - count)
+            throw new ArgumentOutOfRangeException(nameof(first), "The slot range must lie within the table.");
+        return MergeRows(first, first + count);
+    }
+
     /// <summary>
     /// Lazy k-way merge: the queue holds each chunk's next unread record, keyed by slot index.
-    /// Every slot from 0 to capacity-1 is visited. A slot is taken from the queue head if the
+    /// Every slot from first to end-1 is visited. A slot is taken from the queue head if the
     /// head's key matches, otherwise from memory, and slots empty in both are skipped. Example:
-    /// chunk 0 holds slots 0 and 1 and memory holds slot 2, so the output is 0, 1, 2.
-    /// </summary>
-    internal IEnumerable<TimeRegionRow> ReadRows()
+    /// chunk 0 holds slots 0 and 1 and memory holds slot 2, so 0 to 3 gives 0, 1, 2 and 1 to 3
+    /// gives 1, 2.
+    /// </summary>
+    private IEnumerable<TimeRegionRow> MergeRows(int first, int end)
     {
         var readers = new List<BinaryReader>();
         var remaining = new List<int>();
@@ -118,19 +141,31 @@
         {
             for (var i = 0; i < _chunks.Count; i++)
             {
-                var reader = new BinaryReader(new FileStream(_chunks[i], FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16));
+                var reader = new BinaryReader(new FileStream(_chunks[i].File, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16));
                 readers.Add(reader);
-                // The header count says how many records are still unread in this chunk; an empty
-                // chunk enqueues nothing.
-                remaining.Add(reader.ReadInt32());
-                if (remaining[i] > 0)
+                // The header count says how many records are still unread in this chunk.
+                var unread = reader.ReadInt32();
+                // Jump to the last mark at or before the first slot. Without one the default
+                // offset 0 comes back and reading starts right after the header.
+                var mark = _chunks[i].Marks.FindLast(m => m.Slot <= first);
+                if (mark.Offset > 0)
                 {
-                    var first = reader.ReadInt32();
-                    queue.Enqueue((i, Read(reader)), first);
-                    remaining[i]--;
+                    reader.BaseStream.Position = mark.Offset;
+                    unread -= mark.Ordinal;
                 }
+                // Drop the records before the first slot; a chunk that ends there enqueues nothing.
+                while (unread > 0)
+                {
+                    var slot = reader.ReadInt32();
+                    var record = Read(reader);
+                    unread--;
+                    if (slot < first) continue;
+                    queue.Enqueue((i, record), slot);
+                    break;
+                }
+                remaining.Add(unread);
             }
-            for (var expected = 0; expected < _pending.Length; expected++)
+            for (var expected = first; expected < end; expected++)
             {
                 if (queue.TryPeek(out var item, out var index) && index == expected)
                 {
